After the local superuser is created, the automatic login with the same credentials gets only one attempt. A single SQL error at that moment, when the account is brand new, decides the outcome of the whole setup. When that login ends in an SQL error, it should be tried once more after a short pause. Every other login result, and a second SQL error, should be treated exactly as today.

In the success path of user creation, `login` is built from the local connection string, `nameEmail` and `pwd`, and `AsyncBindLoginResult` hands its value straight to `LoginResultHandler`. There is one attempt, and whatever it yields is final. Most login results are settled facts about the credentials, but `RtlSqlException` is different: it can come from a server that is not ready yet, and this login runs immediately after the account is made. `LoginResultHandler` probably treats the SQL error as fatal, so a brief hiccup would spoil a setup that has otherwise worked.

I want the second attempt to sit between the login and `LoginResultHandler`, as a handler of its own. It looks only at the tag: anything other than `RtlSqlException` goes directly to `next`, and an SQL exception leads to a pause followed by the same login, bound to `next`. The alternative is a retry counter inside `LoginResultHandler`, but that mixes the question of trying again with the interpretation of the outcome, and it means new constructor state there. With a separate step the limit comes from the structure: the second result is bound to `next` itself and not to the retrying handler, so there can be no third attempt and no loop.

For the pause I use `FSharpAsync.Sleep` joined to the login with the async builder's `Combine`, which runs a unit async and then continues with the other one. That keeps the wait inside the chain and blocks no thread. Two seconds is a judgement call: long enough to matter for a server that is still settling, short enough for someone waiting at a login window. Starting `login` a second time relies on an F# async being a description that runs from the start on each binding. That holds if the login function does its work inside the async, which is probably so but still has to be checked. If it opens a connection eagerly, the second attempt has to call the function again.

Take a first result of `RtlSqlException` and a second of `RtlAuthFinished` carrying `AuthOk`. Under the present lines `LoginResultHandler` receives the SQL exception and the second login never happens. Under the new ones it receives only the `AuthOk` result, about two seconds later. With `RtlWrongPassword` first, the handler gets that value at once in both cases, with no pause. With two SQL exceptions in a row, it gets the second one, so a lasting fault still reaches the same handler, only later.

A test can use a stub async that counts its starts and a recording `next`. It should pin down one start for a non-SQL result, two starts for an SQL exception, and exactly one call to `next` in each case, carrying the last result. The summary on `AsyncBindLoginResult` names `LoginResultHandler` as its only target, which stops being true, so its wording has to become more general.

@@ -273,7 +273,42 @@
     }
 
     /// <summary>
-    /// Binds the silent login's resultTryLoginCommon to LoginResultHandler; unlike the unit binds,
+    /// Sits between the first silent login and the handler that interprets it: an SQL exception is
+    /// answered with one more attempt after a short pause, because the superuser has only just been
+    /// created. Every other result goes straight to next.
+    /// </summary>
+    internal sealed class RetryLoginOnSqlException : FSharpFunc<resultTryLoginCommon, FSharpAsync<Unit>>
+    {
+        private const int RetryDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// The login to start again; an F# async runs from the beginning each time it is bound.
+        /// </summary>
+        public FSharpAsync<resultTryLoginCommon> login;
+        public FSharpFunc<resultTryLoginCommon, FSharpAsync<Unit>> next;
+
+        internal RetryLoginOnSqlException(FSharpAsync<resultTryLoginCommon> login, FSharpFunc<resultTryLoginCommon, FSharpAsync<Unit>> next)
+        {
+            this.login = login;
+            this.next = next;
+        }
+
+        public override FSharpAsync<Unit> Invoke(resultTryLoginCommon res)
+        {
+            if (res.Tag != resultTryLoginCommon.Tags.RtlSqlException)
+            {
+                return next.Invoke(res);
+            }
+
+            // The second attempt is bound to next and not to this handler, so there is no third.
+            var secondLogin = ExtraTopLevelOperators.DefaultAsyncBuilder.Combine<resultTryLoginCommon>(
+                FSharpAsync.Sleep(RetryDelayMilliseconds), login);
+            return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindLoginResult(secondLogin, next));
+        }
+    }
+
+    /// <summary>
+    /// Binds a silent login's resultTryLoginCommon to the next handler; unlike the unit binds,
     /// the intermediate value carries the login outcome.
     /// </summary>
     internal sealed class AsyncBindLoginResult : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -328,7 +363,9 @@
             // window or report an error.
             var login = tryLoginCommonLanAndCloudAfterLoginBtnClicked_silent2(
                 connStringLocalForUpgradeDbLoginAndCreateSuperUser(), nameEmail, pwd, Tabbles_decl.tabblesMode.TmLocal);
-            return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindLoginResult(login, new LoginResultHandler(wndLog, lUid)));
+            // An SQL exception gets one more attempt before LoginResultHandler sees the result.
+            var handler = new RetryLoginOnSqlException(login, new LoginResultHandler(wndLog, lUid));
+            return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindLoginResult(login, handler));
         }
     }
 
